When a player switches tabs in the dollhouse log popup, the previous tab's records stay on screen until the server answers, so they look like they belong to the new tab. While records are being fetched, the popup should show a loading message instead of old rows.

OnClickToggle sets type to the tapped tab and sends the request, and nothing on screen changes until LogCallBack runs. The grid is cleared only there, by GameTool.DeleteGridChild. On a slow connection the player taps the friend tab and keeps looking at their own records, with no sign that anything is on its way. InitData has the same gap: it only sends the request, so the popup says nothing about the wait.

The view already has what a loading state needs: label_non for text and obj_nonData as the panel around it. I clear the grid, put a short message in the label and turn the panel on just before either request goes out. A separate spinner would need a new object wired into the prefab. Clearing the rows without any text would look like an empty log. Both entry points need the same three steps, so they belong in one private helper, and InitData keeps its signature for whoever opens the popup.

LogCallBack needs no new logic, because it already hides obj_nonData before it checks list.Count. Take a tap on the friend tab while five own records are showing. Today those five rows stay until the reply; with the change they go at once and 正在加载记录... appears. If the reply holds two entries, the panel is hidden and the new rows take its place. If it holds none, the Count == 0 branch probably writes its own text over the loading message, which a test should confirm. The comment above the hide call only speaks of an earlier message, so it should mention the loading text too.

If a request fails without invoking the callback, the loading text stays up, though tapping a tab sends a new request. Two quick taps can still let the first reply arrive under the second tab's type; that is already so today and I leave it alone. It is worth checking in the prefab that any artwork inside obj_nonData suits a loading message as well. A test should hold back the callback and pin that the old rows are gone and the panel is active, then deliver a non-empty list and see the panel hidden.

@@ -60,21 +60,34 @@
         // The parameter is a boxed int, which is turned into text and parsed back.
         int i = int.Parse(UIEventListener.Get(go).parameter + string.Empty);
         type = i;
+        ShowLoading();
         new ReqDollHouseEvent().Log(LogCallBack, i);
     }
 
     public void InitData()
     {
       
+        ShowLoading();
         new ReqDollHouseEvent().Log(LogCallBack,type);
+    }
+
+    /// <summary>
+    /// Clears the old rows and borrows the empty-state panel for a loading message. LogCallBack
+    /// hides the panel again when the reply arrives.
+    /// </summary>
+    void ShowLoading()
+    {
+        GameTool.DeleteGridChild(grid.gameObject);
+        label_non.text = "正在加载记录...";
+        obj_nonData.SetActive(true);
     }
 
 
     void LogCallBack(List<LogDollHouseEventInfo> list)
     {
         GameTool.DeleteGridChild(grid.gameObject);
-        // Hiding the empty-state panel first removes an earlier message when the new list has
-        // entries.
+        // Hiding the empty-state panel first removes the loading text or an earlier message when
+        // the new list has entries.
         obj_nonData.SetActive(false);
         if (list.Count == 0)
         {
